When the lobby activity carousel is hidden and shown again, its pages stop advancing on their own. Automatic advance should resume whenever the carousel reappears with more than one page, and hiding it mid-slide should cause no coroutine error, so later activities still get seen.

The automatic advance is a coroutine, and Unity stops an object's coroutines when the object is deactivated. Nothing starts it again on the way back: OnDisable only writes a log line, and there is no counterpart for becoming active. The end of a slide does restart the timer, but if the timer died while waiting, no slide is coming. Pages call ExchangeScorllImg themselves, so a manual move probably revives the cycle, but a player who only looks sees one page forever.

The slide callback has a related weakness. The slide belongs to DOTween, which by default keeps running on an inactive object, so the callback can fire while the carousel is hidden. It then calls StartCoroutine unconditionally, which Unity refuses with an error. I want the callback to finish its bookkeeping, including clearing isExchanging, and start the timer only when gameObject.activeInHierarchy is true. I prefer that to isActiveAndEnabled because a coroutine can still run when only the component is disabled, and that case should stay as it is.

Resuming belongs in OnEnable. It does nothing when scrollImgCount is 1 or less, which also covers a first activation before any data arrives, since I expect the count to start at zero. It also does nothing while isExchanging is true, because the running slide restarts the timer itself. Otherwise it stops any pending coroutine before starting one: disabling just the component leaves the old timer alive, and two would advance the pages too often. The wait starts over rather than continuing from where it stopped, which seems right for a page that has just come back into view.

With three pages hidden during a wait and shown again, today nothing moves; afterwards a new wait begins and the next page slides in. With one page, both stay still. A test should cover those two, plus hiding mid-slide and returning both before and after the slide ends, checking that exactly one timer runs.

@@ -5,7 +5,7 @@
  * actImg template, and places page i at i * 220 on x. ExchangeScorllImg slides the current page
  * out and the next one in over 0.5 s, guarded by isExchanging, which LobbyActImg also checks. When
  * the slide ends it updates the indicators and restarts the timer, which calls ExchangeScorllImg
- * again, so pages keep cycling.
+ * again, so pages keep cycling while the object is active. OnEnable resumes the cycle after a hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,20 @@
         {
         }
 
+        /// <summary>
+        /// Deactivating the object kills the timer coroutine, so the wait starts again here. A slide
+        /// that is still running restarts the timer from its own callback instead.
+        /// </summary>
+        void OnEnable()
+        {
+            if (scrollImgCount <= 1 || isExchanging) return;
+            if (curIE != null)
+            {
+                StopCoroutine(curIE);
+            }
+            curIE = StartCoroutine(IEStartExchangeScrollDelay());
+        }
+
         void OnDisable()
         {
             Debug.Log("disAble");
@@ -222,7 +236,7 @@
             sequence.Append(_imgExchangeList[curShowHaiBaoIdx].transform.DOLocalMoveX(tween_offset * -x_offset, 0.5f));
             sequence.Join(_imgExchangeList[nextIdx].transform.DOLocalMoveX(0, 0.5f));
             // The callback fires when both 0.5 s tweens end. It then commits the new index,
-            // recolours the indicators, releases the guard and restarts the timer.
+            // recolours the indicators, releases the guard and, if still active, restarts the timer.
             sequence.InsertCallback(0.5f, () =>
             {
 
@@ -239,7 +253,11 @@
                     }
                 }
                 isExchanging = false;
-                curIE = StartCoroutine(IEStartExchangeScrollDelay());
+                // The tween also ends on a hidden object, where no coroutine can start.
+                if (gameObject.activeInHierarchy)
+                {
+                    curIE = StartCoroutine(IEStartExchangeScrollDelay());
+                }
             });
 
         }
